Price/cost estimate views come out wrong when their stored rows are incomplete. Rows with no view index are mixed into view 0. Name, method, type and freeze column come from the first row alone, even when it leaves them blank and a later row has them. Columns without a sequence jump to the front, and a column stored twice shows twice. Leave rows without an index out, take each view-level value from the first row that has a usable one, put unsequenced columns last, and list each column once per view, ignoring case and keeping the earliest. Complete, consistent rows must give the same views as today.

GetAllPriceCostEstimateViews turns flat rows, one column each, into one PriceCostEstimateViewDTO per view. It trusts those rows more than it should. The row properties are mostly nullable, and the present code answers a missing view index, column sequence or view-level value with either a zero or whatever the first row happens to hold. Each of those answers is harmless on tidy data and misleading on incomplete data, so I want to settle all of them in the one place where the views are assembled.

The most damaging case is the grouping key. Grouping on View_Index ?? 0 makes a row with no index indistinguishable from a row that belongs to view 0. If view 0 really exists, it gains foreign columns, and if the stray row comes first, it also loses its own name, because the view-level fields are read from the first row of the group. Nothing in the result tells a caller that this has happened.

The second weakness is that reliance on the first row. Name, View_Method, View_Type and Freeze_Column are all taken from g.First(), so a blank there wins over a good value on the next row. For the type it is quieter still: the result of Enum.TryParse is ignored, so text that does not parse leaves the enum's default value, which looks like a deliberate choice to whoever reads the DTO.

The third is in the columns. Ordering by Column_Sequence ?? 0 places a column nobody has numbered ahead of the column numbered 1, which is the opposite of what a missing position suggests. Repeated rows for the same column also pass straight through, so a view can offer the same column name twice.

For rows without an index I choose to leave them out. Giving them a view of their own is tempting, but the key ends up in ViewIndex, and any number I make up there could collide with a real view or pass for one. The consequence needs stating plainly: if every row lacks an index, today's single view 0 disappears and the list is empty. I accept that, since a row that names no view cannot be placed honestly. It is still worth checking that no stored default view depends on a null index.

For the view-level fields I take the first filled value in repository order, separately for each field. Picking a single best row and reading everything from it would be simpler to describe, but it fails when one row carries the name and another the freeze column. Staying in repository order also matters: where the first row is complete, it still supplies every value, so rows that disagree resolve exactly as they do now.

What counts as filled needs care. Null, empty and whitespace-only text are blank, but a Freeze_Column of 0 is a real setting and must not be skipped in favour of a later number. Testing the text form of the value gives precisely that, and it lets one small generic helper, FirstFilled, serve the name, the method and the freeze column alike. When nothing is filled it returns the first row's value, so a view whose names are all empty strings still reports an empty string and not null.

The type gets its own helper, ReadViewType, because a value can be present and still useless. It walks the rows and returns the first text that parses, still ignoring case. If none parses, the result is the enum's default value, as today. I considered throwing there, but a single bad type text would then make every view unavailable, which is a far harsher outcome than the present one and not something this reader should introduce.

For the columns I order first on whether a sequence exists and then on the sequence itself, and only afterwards collapse repeats by name without regard to case. The order of those steps is deliberate: the surviving entry is the one with the lowest sequence, and a numbered row beats an unnumbered one. Its Visible and Sort values come along with it, so settings from two rows are never blended. LINQ's GroupBy keeps groups in order of first appearance, so the sorted order survives the collapse.

Take two rows. The first has no View_Index, the name "Stray", the column "Cost" and no sequence; the second has View_Index 0, the name "Default", the column "Price" and sequence 1. The present code returns one view, index 0, called "Stray", with Cost ahead of Price. The new code returns index 0 called "Default" with Price alone.

Now take three rows of view 2. The first has a null name, an empty type, a null freeze column and the column "Cost" with no sequence. The second has the name "Summary", a valid type, freeze column 2 and "Price" at sequence 1. The third repeats "price" at sequence 4. Today that gives a null name, the default type, freeze column 0 and the columns Cost, Price, price. Afterwards it gives "Summary", the second row's type, freeze column 2 and the columns Price, Cost.

One detail stays a little awkward: an unsequenced column still reports ColumnSequence 0, although it now stands last in ColumnData. Inventing a number for it would present a made-up position as stored data, so I leave the reported value alone and let the list order carry the meaning. A consumer that sorts again by ColumnSequence would bring such a column back to the front, which probably needs a look on the client side. The web API registers this service for both the change request and the pricing controllers, so the signature and the DTO shape stay put.

The existing tests already build this service around a mocked change request repository, so the new behaviour can be pinned the same way. I want cases for a null-index row beside a real view 0, for view-level values spread over several rows, for a freeze column of 0 on the first row followed by a larger one, for a view with no parsable type, and for repeated columns differing only in case. One more should use complete rows with sequences 3 and 1 and an empty column name, and expect two columns in the order 1, 3, because that is the result tidy data must keep.

@@ -4,7 +4,9 @@
  * Most methods validate first, either by passing the validator's result to
  * SQLServiceErrors.ThrowIfAny or by calling a validator method directly, and then hand the request
  * to the change request repository. Add-ons come from a separate add-on repository. Exists and the
- * view reader run without validation.
+ * view reader run without validation. Since nothing checks the view rows beforehand, the view reader
+ * itself settles what becomes of incomplete ones: rows without a view index, blank view-level
+ * fields, columns without a sequence and columns stored twice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Change requests read from SQL once each request is validated: lists, unapproved counts,
-    /// number checks, document contacts, add-ons and the price/cost estimate views.
+    /// number checks, document contacts, add-ons and the price/cost estimate views, which are
+    /// assembled here from rows that may be incomplete.
     /// </summary>
     public class PJChangeRequestSQLService : IPJChangeRequestSQLService
     {
@@ -83,35 +86,41 @@
         }
 
         /// <summary>
-        /// The view rows hold one column each; they are grouped into one view per view index, with
-        /// its columns in column sequence.
+        /// The view rows hold one column each; they are grouped into one view per view index, and
+        /// rows without a view index are left out. Each view-level field comes from the first row
+        /// of the view that has a usable value for it. Columns are in column sequence, those
+        /// without a sequence last, and each column name is listed once per view.
         /// </summary>
         public IEnumerable<PriceCostEstimateViewDTO> GetAllPriceCostEstimateViews()
         {
-            // Rows with a null View_Index fall into view 0, together with any rows whose index is
-            // 0. For example, rows with View_Index 2 and Column_Sequence 3, 1 and one empty
-            // Column_Name become one view with index 2 and two columns in the order 1, 3.
+            // A row with a null View_Index belongs to no view. It is left out, not counted as view
+            // 0, which may be a real view with its own name and columns. For example, rows with
+            // View_Index 2 and Column_Sequence 3, 1 and one empty Column_Name become one view with
+            // index 2 and two columns in the order 1, 3.
             return _repository.GetAllPriceCostEstimateViews()
-                .GroupBy(r => r.View_Index ?? 0)
+                .Where(r => r.View_Index.HasValue)
+                .GroupBy(r => r.View_Index.Value)
                 .Select(g =>
                 {
-                    // View-level fields come only from the first row of the group in repository
-                    // order, so if rows of one view disagree on Name or View_Type, the values on
-                    // the other rows are ignored.
-                    var first = g.First();
-                    // A View_Type that does not parse, even case-insensitively, leaves viewType at
-                    // the enum's default value instead of throwing, because the bool result is
-                    // ignored.
-                    Enum.TryParse(first.View_Type, true, out PriceCostEstimateViewType viewType);
+                    // View-level fields are settled one by one in repository order, so a blank on
+                    // one row is made up for by a later row. If filled values disagree, the
+                    // earliest one wins.
+                    PriceCostEstimateViewType viewType = ReadViewType(g.Select(r => r.View_Type));
                     return new PriceCostEstimateViewDTO
                     {
                         ViewIndex = g.Key,
-                        Name = first.Name,
-                        ViewMethod = first.View_Method,
+                        Name = FirstFilled(g.Select(r => r.Name)),
+                        ViewMethod = FirstFilled(g.Select(r => r.View_Method)),
                         ViewType = viewType,
-                        FreezeColumn = first.Freeze_Column ?? 0,
+                        FreezeColumn = FirstFilled(g.Select(r => r.Freeze_Column)) ?? 0,
+                        // Sorting comes before the repeats are dropped, so the row kept for a
+                        // column is the one with the lowest sequence, and a row with a sequence is
+                        // preferred to one without.
                         ColumnData = g.Where(c => !string.IsNullOrEmpty(c.Column_Name))
-                            .OrderBy(c => c.Column_Sequence ?? 0)
+                            .OrderBy(c => c.Column_Sequence.HasValue ? 0 : 1)
+                            .ThenBy(c => c.Column_Sequence ?? 0)
+                            .GroupBy(c => c.Column_Name, StringComparer.OrdinalIgnoreCase)
+                            .Select(sameName => sameName.First())
                             .Select(c => new PriceCostEstimateColumnData
                             {
                                 ColumnSequence = c.Column_Sequence ?? 0,
@@ -122,5 +131,34 @@
                     };
                 }).ToList();
         }
+
+        /// <summary>
+        /// The first value that is neither null nor blank text, or the very first value if there is
+        /// none. A number 0 counts as filled. The values must not be empty, which holds for the
+        /// rows of a group.
+        /// </summary>
+        private static T FirstFilled<T>(IEnumerable<T> values)
+        {
+            List<T> all = values.ToList();
+            int index = all.FindIndex(v => !string.IsNullOrWhiteSpace(v?.ToString()));
+            return all[index < 0 ? 0 : index];
+        }
+
+        /// <summary>
+        /// The first view type that parses, ignoring case. If none does, the enum's default value
+        /// is returned instead of throwing, so one bad view does not hide the others.
+        /// </summary>
+        private static PriceCostEstimateViewType ReadViewType(IEnumerable<string> typeNames)
+        {
+            foreach (string typeName in typeNames)
+            {
+                if (Enum.TryParse(typeName, true, out PriceCostEstimateViewType viewType))
+                {
+                    return viewType;
+                }
+            }
+
+            return default(PriceCostEstimateViewType);
+        }
     }
 }
